The force scale dialog takes a whole set of axes but can only change one of them per visit. The only way to set a range is OK, and OK closes the dialog, so scaling two or three y axes means opening it again for each one.

Let the user put a range on the chart while the dialog stays open, then go on to another axis. The checks and warning should match those of OK. Once a range has been set this way, the button that dismisses the dialog must no longer read as if it would undo it. OK keeps working as it does now.

In the present code buttonOK_Click is the only handler that gives a range to an axis, and it does everything in one go: it checks that an axis is selected, parses both text boxes, calls SetRange, refreshes the chart and finally sets DialogResult to OK. On a modal form that last assignment closes the window. There is no path that reaches SetRange and leaves the user in the dialog.

That sits badly with how the dialog is used. Both the strip graph and the XY graph construct it with a whole collection of y axes, so a chart with several axes is a normal case. Someone who wants three ranges has to open the dialog three times, and someone who wants to try a range, look at the chart and adjust it has to reopen it for every attempt.

I want an Apply button that does the work of OK without the closing. The validation and the call to SetRange should exist once, so I move them into a private ApplyRange that returns a bool. OK becomes a call to it followed by the DialogResult assignment when it succeeds, and Apply calls the same method. Copying the handler would be quicker, but then the warning text and the min >= max rule could drift apart between the two buttons.

Another way would be to remember what was typed for each axis and write all of it on OK. I decide against that. It needs pending values per axis and a rule for a bad value on an axis that is no longer selected, and it still does not let the user see a range on the chart before leaving. Apply covers both needs with far less state.

Take 0 and 10 on the first axis. Today OK sets that range, refreshes the chart and closes. With the new lines OK does the same, while Apply sets 0 to 10, refreshes the chart and leaves the dialog up for the next axis. With 5 and 5, OK today shows the "Please enter a minimum that is less than the maximum." warning and stays open. Both buttons now do that, because ApplyRange returns false before it gets to SetRange. A selected entry whose axis is null also returns false, silently, as OK does now.

Cancel needs some thought. After a successful Apply the range is already on the chart, and nothing here restores the old one, so a button still reading "Cancel" would promise an undo that does not happen. I change its text to "Close" once ApplyRange has succeeded from the Apply button. A refused range leaves the label alone, since nothing has been changed at that point. Its DialogResult stays Cancel, so a user who applies and then closes returns Cancel to the caller. The axis and the chart are already up to date by then, so that is probably harmless, but it still has to be checked whether either graph does further work only when it gets OK.

For the layout, the form is 294 wide and Cancel sits at x 205 in the row at y 110. Placing Apply at x 43 in the same row with the same 75 by 25 size uses the left end of that row, so ClientSize stays as it is and Cancel does not move. I add it to the Controls list just ahead of buttonOK, so that tabbing reaches it in that place. AcceptButton remains buttonOK, so Enter still means OK. The class summary says the range is applied on OK, which would no longer be the whole story, so it has to mention Apply too.

A test should click Apply with 0 and 10, then check that the axis holds those values, that DialogResult is still None and that the dismiss button reads "Close". A second should apply to two axes in one visit and find both ranges set. A third should click Apply with 5 and 5 and check that the axis is unchanged and the label still says "Cancel". The existing OK behaviour deserves a check as well, since its body now runs through ApplyRange.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Sets the minimum and maximum of one of the graph's axes. The axes come from the graph
-	/// (ChartFX wrapper axes, or chart axes for the strip graph); the chosen range is applied on OK.
+	/// (ChartFX wrapper axes, or chart axes for the strip graph); the chosen range is applied on OK,
+	/// or on Apply, which leaves the dialog open so that further axes can be set.
 	/// </summary>
 	public class ForceScaleDlg : System.Windows.Forms.Form
 	{
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.TextBox textBoxMax;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonApply;
 		/// <summary>
 		/// Holds wrapper axes, WinForms chart axes or nulls, in the same order as the combo box
 		/// items.
@@ -95,23 +97,41 @@
 			textBoxMax.Text = max.ToString();
 		}
 
-		private void buttonOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Checks the two text boxes and, if they hold a usable range, gives it to the chosen axis
+		/// and redraws the chart. Returns false, with the axis untouched, when no range was set.
+		/// </summary>
+		private bool ApplyRange()
 		{
 			double min, max;
 			if (comboBoxAxis.SelectedIndex < 0 || _axes[comboBoxAxis.SelectedIndex] == null)
-				return;
+				return false;
 			// Equal values are refused as well. For example, a minimum of 5 with a maximum of 5
 			// shows the warning, and the dialog stays open.
 			if (!double.TryParse(textBoxMin.Text, out min) || !double.TryParse(textBoxMax.Text, out max) || min >= max)
 			{
 				MessageBox.Show("Please enter a minimum that is less than the maximum.", "Force Scale",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 			SetRange(_axes[comboBoxAxis.SelectedIndex], min, max);
 			// Redraws the chart so the new range shows at once.
 			_chart.Refresh();
-			DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		private void buttonApply_Click(object sender, System.EventArgs e)
+		{
+			if (!ApplyRange())
+				return;
+			// An applied range is not undone on leaving, so the button must not promise a cancel.
+			buttonCancel.Text = "Close";
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if (ApplyRange())
+				DialogResult = DialogResult.OK;
 		}
 
 		private void InitializeComponent()
@@ -124,6 +144,7 @@
 			this.textBoxMax = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.labelAxis.Name = "labelAxis";
 			this.labelAxis.Location = new System.Drawing.Point(12, 15);
@@ -158,12 +179,17 @@
 			this.buttonCancel.Location = new System.Drawing.Point(205, 110);
 			this.buttonCancel.Size = new System.Drawing.Size(75, 25);
 			this.buttonCancel.Text = "Cancel";
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Location = new System.Drawing.Point(43, 110);
+			this.buttonApply.Size = new System.Drawing.Size(75, 25);
+			this.buttonApply.Text = "Apply";
+			this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(294, 147);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.labelAxis, this.comboBoxAxis, this.labelMin, this.textBoxMin,
-				this.labelMax, this.textBoxMax, this.buttonOK, this.buttonCancel});
+				this.labelMax, this.textBoxMax, this.buttonApply, this.buttonOK, this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
